Each bottom tab method in UIManager (shop, booster, menu, bonus and the second shop list) carries its own hand-copied list of "hide every other tab" statements. The five copies differ only in which tab they leave out, so adding a tab or changing how a tab is hidden means editing five places and hoping none is missed. I want the rule "opening a tab closes all the others" written once. The visible behaviour must stay exactly the same, including the order in which panels are switched off and the menu tab's plain flag.

Today every bottom tab method ends its opening path with an `if (isOpen)` block that switches off each of the other four tabs. Each tab is closed with two statements: `SetActive (false)` on its panel and either `SetActive (false)` on its indicator or, for the menu, `MenuIndicator = false`. Across ShowShop, ShowBooster, ShowMenu, ShowBonus and ShowNoVisShop that comes to five blocks of eight statements each. The only difference between them is which pair is missing.

The problem is not a bug, because every copy is complete today. The problem is the idiom. Mutual exclusion between the tabs is spread over five enumerations that have to be kept in step by hand. The copies have already drifted in formatting, with spaces before the parentheses in some and tabs versus spaces in ShowNoVisShop. A sixth tab, or a change to how a tab is hidden (say, resetting its scroll), would need every block edited, and a missed one would leave two tabs open at once.

I will write the rule once, in a private method that takes the panel of the tab being opened and hides every tab whose panel is a different object. The shop, booster, bonus and second-shop tabs each hide their panel and indicator GameObject. The menu tab hides its panel and clears `MenuIndicator`. Each tab method keeps its `if (isOpen)` guard and calls the helper with its own panel: `shopPanel`, `boosterPanel`, `menuPanel`, `bonusPanel` or `noVisPanel`.

The code itself suggests a simpler-looking option: hide all five tabs unconditionally and then let the caller switch its own tab back on. I reject it for two reasons. First, every tab method sets its own panel and indicator before it reaches the block. Turning them off and on again would fire OnDisable and OnEnable on the open panel, and for the shop it would happen after `LoadShopData` has already run. Second, the menu is worse off. `MenuIndicator = isOpen` is assigned before the block, so an unconditional reset would leave the flag false while the menu panel is visible. Escape would then never close the menu through the `MenuIndicator` branch in Update. Skipping the tab being opened avoids both problems.

I use the panel, not an index or a new enum, as the key. The panel is already a field on the class, and each caller already has it in hand. Comparing two live GameObjects with `!=` is reference identity. The five panels are distinct objects. shopPanel and noVisPanel are chosen per city in Awake but still come from different shop objects, so each comparison matches exactly one tab.

Order matters for exact equivalence, so I checked it. The helper walks shop, booster, menu, bonus, second shop. The old ShowShop block hid booster, menu, bonus, second shop. ShowBooster hid shop, menu, bonus, second shop. ShowMenu hid shop, booster, bonus, second shop. ShowBonus hid shop, booster, menu, second shop. ShowNoVisShop hid shop, booster, menu, bonus. Each of these is the helper's order with the caller's own tab skipped, so the sequence of SetActive calls is unchanged for every caller.

Everything around the blocks stays as it is. In ShowShop, LoadShopData still runs before the others are hidden. ShowBooster still calls InitializeBoosterCoin on both paths. ShowBonus still enables or disables the video button and checks availability after hiding the others, inside the same `if (isOpen)`. ResizeButtonPanel still follows each block. The comment in ShowShop saying that closing touches only the tab's own panel is still true, because the helper is only reached when opening.

Take two examples. The shop tab is open and the booster button is pressed. `isOpen` is true, and the booster panel and indicator go on. Before the change, the block turned off shopPanel and ShopIndicator, then menu (flag false), bonus and the second shop. After the change, the helper receives boosterPanel, skips it, and makes the same four pairs of calls in the same order. In the second example the menu is closed and ShowMenu is called. `MenuIndicator` becomes true, and the helper receives menuPanel. It hides shop, booster, bonus and the second shop but leaves `MenuIndicator` true, exactly as the old ShowMenu block did because it never touched the flag.

Callers elsewhere, such as the scene setup that wires the buttons to ShowBooster and ShowBonus, use only the public methods. Their signatures and effects do not change, and the helper is private. A test should pin down three things. Opening each tab while each other tab is open leaves exactly one panel and one indicator active. Opening the menu leaves `MenuIndicator` true. Opening any other tab after the menu sets it false. It is also worth asserting that the open tab's panel never receives a disable during its own opening.

@@ -379,6 +379,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every bottom tab and its indicator except the tab whose panel is given, so opening one
+	/// tab closes the others. The menu tab clears its MenuIndicator flag instead of an indicator.
+	/// </summary>
+	void HideOtherBottomTabs (GameObject openPanel)
+	{
+		if (openPanel != shopPanel)
+		{
+			shopPanel.SetActive (false);
+			ShopIndicator.SetActive (false);
+		}
+		if (openPanel != boosterPanel)
+		{
+			boosterPanel.SetActive (false);
+			BoosterIndicator.SetActive (false);
+		}
+		if (openPanel != menuPanel)
+		{
+			menuPanel.SetActive (false);
+			MenuIndicator = false;
+		}
+		if (openPanel != bonusPanel)
+		{
+			bonusPanel.SetActive (false);
+			BonusIndicator.SetActive (false);
+		}
+		if (openPanel != noVisPanel)
+		{
+			noVisPanel.SetActive (false);
+			NoVisIndicator.SetActive (false);
+		}
+	}
+
 	public void ShowShop ()
 	{
 		// The indicator is the open state, so calling this again closes the tab. Closing touches
@@ -398,14 +431,7 @@
 
 		if (isOpen)
 		{
-			boosterPanel.SetActive(false);
-			BoosterIndicator.SetActive(false);
-			menuPanel.SetActive(false);
-			MenuIndicator = false;
-			bonusPanel.SetActive(false);
-			BonusIndicator.SetActive(false);
-			noVisPanel.SetActive (false);
-			NoVisIndicator.SetActive (false);
+			HideOtherBottomTabs (shopPanel);
 		}
 		ResizeButtonPanel (isOpen);
 	}
@@ -425,14 +451,7 @@
 
 		if (isOpen)
 		{
-			shopPanel.SetActive(false);
-			ShopIndicator.SetActive(false);
-			menuPanel.SetActive(false);
-			MenuIndicator = false;
-			bonusPanel.SetActive(false);
-			BonusIndicator.SetActive(false);
-			noVisPanel.SetActive (false);
-			NoVisIndicator.SetActive (false);
+			HideOtherBottomTabs (boosterPanel);
 		}
 		ResizeButtonPanel (isOpen);
 	}
@@ -450,14 +469,7 @@
 
 		if (isOpen)
 		{
-			shopPanel.SetActive(false);
-			ShopIndicator.SetActive(false);
-			boosterPanel.SetActive(false);
-			BoosterIndicator.SetActive(false);
-			bonusPanel.SetActive(false);
-			BonusIndicator.SetActive(false);
-			noVisPanel.SetActive (false);
-			NoVisIndicator.SetActive (false);
+			HideOtherBottomTabs (menuPanel);
 		}
 		ResizeButtonPanel (isOpen);
 	}
@@ -476,14 +488,7 @@
 		OnUIBottomOpened ();
 		if (isOpen)
 		{
-			shopPanel.SetActive(false);
-			ShopIndicator.SetActive(false);
-			boosterPanel.SetActive(false);
-			BoosterIndicator.SetActive(false);
-			menuPanel.SetActive(false);
-			MenuIndicator = false;
-			noVisPanel.SetActive (false);
-			NoVisIndicator.SetActive (false);
+			HideOtherBottomTabs (bonusPanel);
 
 			// The video button is enabled only if the "rewardedVideo" ad is ready at the moment
 			// the tab opens.
@@ -747,14 +752,7 @@
 
         if (isOpen)
         {
-            shopPanel.SetActive(false);
-            ShopIndicator.SetActive(false);
-            boosterPanel.SetActive(false);
-            BoosterIndicator.SetActive(false);
-            menuPanel.SetActive(false);
-            MenuIndicator = false;
-            bonusPanel.SetActive(false);
-            BonusIndicator.SetActive(false);
+            HideOtherBottomTabs(noVisPanel);
         }
         ResizeButtonPanel(isOpen);
     }
